A connection default whose row holds a slot type text we do not recognise shows an empty slot type, which is fine. The stored text does not survive, though. Starting an edit and cancelling it blanks the column even when nothing was touched, and removing the entry and adding it back gives a row with no slot type. That is silent data loss in the ship dataset. Cancelling must leave the slot type column as it was before the edit, and a recreated row must carry the same text. Choosing or clearing a slot type should keep working as it does now.

The slot type is the one field here whose row form and object form differ. The row stores text, while the object stores a nullable PrimarySlotTypes. Init converts with Enum.TryParse, and when the text names no member the if simply fails and _mSlotType keeps its value, which is null on a fresh object. From then on the object cannot tell an empty column from a column holding something it could not read. Only the row still knows.

That would be harmless if the object never wrote the field back unasked, but two places do. CancelEdit assigns this.mSlotType from the snapshot, and the setter writes through to the row. RestoreCsis fills a brand new row from the property values and sets the slot type only when mSlotType has a value. Both treat null as "there is no slot type", and for unreadable text that is wrong.

Take a row whose slot type is "Legacy", assuming PrimarySlotTypes has no such member. Init leaves _mSlotType null. BeginEdit clones the object, so the snapshot also has null. CancelEdit then runs the setter with null. The column is not null, and "Legacy" differs from value.ToString(), which is an empty string for a null nullable, so the branch is entered and SetmSlotTypeNull is called. The user changed nothing, pressed cancel, and the column is now empty.

The restore path loses the same text differently. With "Legacy" in the old row, mSlotType.HasValue is false, so the new row never gets a slot type and the column stays null. The view for these defaults also builds StiffConnDefault objects from rows it has made itself and adds them to DefaultList. If such a row is still detached at that moment, it probably goes through RestoreCsis as well, so unreadable text could vanish on a plain add, not only when a removed item comes back.

The root cause is that the object discards information at load time, so that is where I fix it. I keep the raw text in a private field, _slotTypeText, next to _mSlotType. Everything that has to reproduce the column uses the text, and everything that wants a typed value keeps using the property. The public type of mSlotType stays PrimarySlotTypes?, so bindings and other readers still see null for unreadable text.

I considered skipping the slot type in CancelEdit when the snapshot value is null. That fails as soon as the user really changes something: starting from "Legacy", picking a valid type and cancelling would leave the valid type in the row. I also considered reading the old text from the deleted row inside RestoreCsis. A deleted row may still offer its original version, but a row that was added and then deleted before being accepted ends up detached with nothing left to read. Holding the text in the object covers both cases.

The setter and CancelEdit need the same three steps: set the field with its notification, remember the text, and bring the row in line. I put these in one private method, SetSlotType, which takes the value and the text together. The setter passes the enum's name, or null for no value. CancelEdit passes the pair from the snapshot. Going through the ordinary setter first and then repairing the text would also end correctly, but it would blank the column for a moment and raise needless row changes, so I prefer the single write.

With the new lines, the "Legacy" example goes as follows. Init stores "Legacy" in _slotTypeText and null in _mSlotType. BeginEdit clones both, since MemberwiseClone copies every field. On cancel, SetSlotType gets null and "Legacy", the column already equals that text, and nothing is written. If a valid type was picked in between, the column holds that type's name, the comparison differs, and "Legacy" is written back while the property returns to null.

Deliberate clearing has to keep working. Setting mSlotType to null still means the user wants no slot type, so the setter passes a null text, the column becomes null, and the remembered text goes with it. A later restore therefore does not bring the old text back. Without that last step I would only trade one wrong value for another.

One small detail in the comparison deserves care. Today a null value is compared as an empty string, so a column that holds empty text is left alone when null is assigned. Comparing against a plain null would turn that empty text into a null column. I compare against text ?? string.Empty so this stays exactly as it is, and a comment says why.

Init is public and can run on an object that already has values. A null column keeps the current slot type, and I leave that alone, with value and text both staying put. When the column has text, though, the two must agree. If new text does not parse, keeping the previous enum value beside it would show a type the row does not hold. So in that case Init now sets _mSlotType to null. For a freshly constructed object this changes nothing, and it only matters if Init runs again.

There is one more visible effect. Enum.TryParse accepts text that is not exactly the member's name, such as a name with spaces around it or a number. Today cancelling an edit or recreating the row rewrites that as the plain name. With the text kept, both leave the stored form untouched, which is what a rollback and a restore should do. Assigning a value through the property still writes the enum's name.

The three bracket fields and mCriteria need no such treatment. The brackets are nullable integers copied straight from the row, and the criteria is the column's own string, so for them the object already holds everything the row does. The comments do need attention: the note in BeginEdit about five backing fields, the one in CancelEdit about going through the setters, and the one in RestoreCsis about property values would all become inaccurate.

A test should pin the column rather than the property, because the property looks right even while data is being lost. With unreadable text, begin and cancel must leave the column equal to that text, both with no change and after picking a valid type. Removing the item and adding it back must give a live row with the same text. Assigning null must empty the column, and a restore after that must leave it empty. A recognised type should get the same checks, so that the ordinary path is covered too.

@@ -5,7 +5,8 @@
  * to the row, and IEditableObject supports rollback. StiffConnDefaults builds the list from the
  * table whenever CsisShipData is assigned, then watches the list. Items removed from the list have
  * their rows deleted. Items added back whose rows are detached or deleted get a new row built from
- * their current values by RestoreCsis.
+ * their current values by RestoreCsis. Slot type text that names no PrimarySlotTypes member is
+ * remembered beside the parsed value, so a cancelled edit or a recreated row does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,18 @@
             // value, which is null for a freshly constructed object.
             if (!dataRow.IsmCriteriaNull())
                 _mCriteria = dataRow.mCriteria;
-            PrimarySlotTypes st;
             // The slot type is stored in the row as text and parsed into PrimarySlotTypes. Text
-            // that does not parse leaves the field null.
-            if(!dataRow.IsmSlotTypeNull() && Enum.TryParse<PrimarySlotTypes>(dataRow.mSlotType, out st))
-                _mSlotType = st;
+            // that does not parse gives a null slot type, so the text itself is kept as well.
+            // Without it, unknown text could not be told apart from an empty column.
+            if (!dataRow.IsmSlotTypeNull())
+            {
+                PrimarySlotTypes st;
+                _slotTypeText = dataRow.mSlotType;
+                if (Enum.TryParse<PrimarySlotTypes>(_slotTypeText, out st))
+                    _mSlotType = st;
+                else
+                    _mSlotType = null;
+            }
             if(!dataRow.IsmTrBracketNull())
                 _mTrBracket = dataRow.mTrBracket;
             if (!dataRow.IsmToeBracketNull())
@@ -100,11 +108,13 @@
                 //recreate
                 ShipDataDS.CStiffConnDefaultsRow row = shipdata.CStiffConnDefaults.NewCStiffConnDefaultsRow();
 
-                // The new row is filled from the object's current property values. Only slot type
-                // and brackets that have a value are set, so the others stay null in the row.
+                // The new row is filled from the object's current values. Only slot type and
+                // brackets that have a value are set, so the others stay null in the row. The
+                // slot type comes from its text rather than from mSlotType, so that text which
+                // does not parse reaches the new row too.
                 row.mCriteria = this.mCriteria;
-                if(this.mSlotType.HasValue)
-                    row.mSlotType = this.mSlotType.Value.ToString();
+                if (_slotTypeText != null)
+                    row.mSlotType = _slotTypeText;
                 if (this.mTrBracket.HasValue)
                     row.mTrBracket = this.mTrBracket.Value;
                 if (this.mToeBracket.HasValue)
@@ -128,8 +138,8 @@
         {
             if (m_Editing == false)
             {
-                // The shallow clone captures the five backing fields as the snapshot that
-                // CancelEdit restores.
+                // The shallow clone captures the five backing fields and the slot type text as
+                // the snapshot that CancelEdit restores.
                 temp_Task = this.MemberwiseClone() as StiffConnDefault;
                 m_Editing = true;
             }
@@ -142,10 +152,11 @@
         {
             if (m_Editing == true)
             {
-                // The restore goes through the setters, so each reverted value is also written
-                // back into dataRow.
+                // Each reverted value is also written back into dataRow. The slot type is
+                // restored together with its text, because the mSlotType setter knows only the
+                // enum value and would clear text that does not parse.
                 this.mCriteria = temp_Task.mCriteria;
-                this.mSlotType = temp_Task.mSlotType;
+                SetSlotType(temp_Task._mSlotType, temp_Task._slotTypeText);
                 this.mTrBracket = temp_Task.mTrBracket;
                 this.mToeBracket = temp_Task.mToeBracket;
                 this.mBackingBracket = temp_Task.mBackingBracket;
@@ -169,6 +180,9 @@
 
         private string _mCriteria;
         private PrimarySlotTypes? _mSlotType;
+        // The slot type as it is written in the row. It can hold text while _mSlotType is null,
+        // namely when the text names no PrimarySlotTypes member.
+        private string _slotTypeText;
         private int? _mTrBracket;
         private int? _mToeBracket;
         private int? _mBackingBracket;
@@ -206,21 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// The parsed slot type, or null when the row has none or holds text that is not known.
+        /// Assigning a value replaces whatever text the row holds, and assigning null clears it.
+        /// </summary>
         public PrimarySlotTypes? mSlotType
         {
             get { return _mSlotType; }
             set
             {
-                SetValue(ref _mSlotType, value, "mSlotType");
-                // The row is compared and written using the enum's name as text, which is the same
-                // form Init parses back.
-                if (dataRow.IsmSlotTypeNull() || dataRow.mSlotType != value.ToString())
-                {
-                    if(value.HasValue)
-                        dataRow.mSlotType = value.Value.ToString();
-                    else
-                        dataRow.SetmSlotTypeNull();
-                }
+                // The row is written using the enum's name as text, which is the same form Init
+                // parses back.
+                SetSlotType(value, value.HasValue ? value.Value.ToString() : null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot type together with the text that stands for it in the row, and brings
+        /// the row in line with that text. A null text means that there is no slot type.
+        /// </summary>
+        private void SetSlotType(PrimarySlotTypes? value, string text)
+        {
+            SetValue(ref _mSlotType, value, "mSlotType");
+            _slotTypeText = text;
+
+            // Empty text in the row already means no slot type, so it is left as it is when there
+            // is no text to write.
+            if (dataRow.IsmSlotTypeNull() || dataRow.mSlotType != (text ?? string.Empty))
+            {
+                if (text != null)
+                    dataRow.mSlotType = text;
+                else
+                    dataRow.SetmSlotTypeNull();
             }
         }
 
